The in-game character state can only be asked about weapon mastery one weapon type at a time, or for the single strongest type. A screen that wants to show how the player's weapons compare has to know every type, query each one and sort out ties itself.

We want one call that gives the whole picture, strongest first: familiarity, how much of it was added on top of the base, grade, standing with ties shared, and which type is equipped. An equipped type the character has no familiarity entry for must still appear, at the F fallback. Existing answers must stay as they are.

The familiarity data already sits in one place, weaponVeteranGrades, but the questions it answers are narrow. GetFamiliarity takes one weapon type and gives one float, GetVeteranGradeByWeaponType takes one type and gives one grade, and GetTopFamiliarityType walks the list and keeps only the winner. Nothing returns the types in order, and nothing relates the equipped type to the others.

A caller that wants a comparison therefore has to assemble it. I know that the character info panel asks for the familiarity of a hard-coded weapon type such as THROW and turns it into a grade name itself. That works for a fixed grid of labels. It does not work for a ranked display, because the caller would need the set of types, a sort, and a rule for ties that agrees with the one in GetTopFamiliarityType.

The tie rule is the part most easily got wrong outside this class. GetTopFamiliarityType replaces its candidate only on a strict greater-than, so the earlier entry in the list wins. A caller who sorts with List.Sort gets no promise about equal elements and could show a different leader from the one this method reports. That is my main reason for building the ranking here, next to the rule it has to respect.

I want a method that returns a list of small rows, each with the weapon type, its familiarity, the added part, the grade, a rank and an equipped flag. I nest the row type inside FieldCharacter because it means nothing without it, and that also keeps a fairly general name out of the BlackSurvival.Model namespace. The rows are plain copies, so a later SetFamilarityValue does not alter a list a screen is already holding; the screen asks again when it wants fresh numbers.

The result is a method and not a field or property. This class is a bag of public fields that is probably filled from server data, and I do not want another data member to appear in that shape. A nested type and some methods add no data members, so whatever fills the object should see the same fields as before.

For ordering I considered LINQ's OrderByDescending, which is stable, but it needs another import for a list of a few entries. Inserting each row at its place is enough: skip every row that the new one does not strictly beat, then insert. Equal rows stay in list order. The strict comparison moves into RanksAbove, which the top search and the insertion both call, so the two cannot drift apart.

I do not make GetTopFamiliarityType read the first row of the new list, tempting as that is. The player context compares its stored top type with this method's answer, probably often, and building rows would cost an allocation and a mastery data lookup per type just to throw most of it away. The existing loop keeps its null check and its PUNCH default, and only its comparison goes through the shared helper.

Take PUNCH with a base of 20 and 50 added, then THROW at 90, with PUNCH equipped, and assume a status reports base plus added. Today GetTopFamiliarityType gives THROW, GetFamiliarity gives 70 for PUNCH, and the remaining facts take further calls. With the new method, PUNCH goes in first, THROW strictly beats it and is inserted at index 0. The result is THROW at rank 1 and PUNCH at rank 2, the latter with 70 familiarity, 50 added and the equipped flag set. GetTopFamiliarityType still says THROW.

Now take PUNCH at 70, THROW at 70 and a third type at 40, in that order. The top type today is PUNCH, because 70 is not greater than 70. In the new list THROW does not beat PUNCH, so it lands behind it, and the third type follows. The ranks come out as 1, 1 and 3: a row shares the rank above it when the previous row is not strictly stronger, and otherwise takes its own position. A plain index would have claimed that THROW is worse than PUNCH, which is untrue.

The equipped type needs some care. The comment on GetFamiliarity says that a type missing from the list is one that does not suit the character, and it reads as F. A player can presumably hold such a weapon, and that is exactly when a comparison is useful, so leaving it out would hide the one row they care about. I add a row for it with the F fallback and zero added familiarity, and it goes through the same insertion as the rest. With a null or empty list, that row is the only one, and with null equipments its type is PUNCH. One mismatch remains: with an empty list and another weapon in hand, the single row names that weapon while GetTopFamiliarityType still answers PUNCH. I keep that default, since changing it would alter an existing answer.

Two lookups need tidying to support this. GetFamiliarity and SetFamilarityValue each carry the same null-safe Find, and the new method needs it a third time to learn whether the equipped type is listed, so it becomes FindFamiliarityStatus. The grade lookup is split so that a grade can be found from a familiarity already in hand; otherwise each row would search the list again for a number it has just read. GetVeteranGradeByWeaponType passes the same familiarity as before and still yields VeteranGrade.NONE when no rank data exists, so the basic in-game panel that casts its result is unaffected. SetFamilarityValue still writes only the added part and still does nothing for an unlisted type, so the tutorial's call that sets PUNCH to 70 behaves as it does now.

Since the order of weaponVeteranGrades now decides both who leads and how tied rows are listed, I say so on the field. The header comment also names the things derived from familiarity, so it has to mention the overview or it becomes incomplete.

Tests should pin the order for distinct values, the 1, 1, 3 ranks for a tie together with agreement between the first row and GetTopFamiliarityType for a filled list, and the extra F row for an unlisted equipped type. They should also check that a listed equipped type appears only once, that a null list gives a single row, and that each row's grade equals what GetVeteranGradeByWeaponType returns for its type. The grades depend on GameDB, so those checks need the battle data loaded. A final case should change a familiarity after taking the overview and confirm that the old rows keep their values.

@@ -1,9 +1,9 @@
 /*
  * Holds the player's whole in-game character state, with GameDB lookups for class and mastery
  * data. Weapon familiarity lives in weaponVeteranGrades as one FamiliarityStatus per weapon type.
- * Reads fall back to grade F, writes change only the added part, and both the top weapon type and
- * the mastery grade are derived from those values. The equipped weapon type is taken from
- * equipments.
+ * Reads fall back to grade F, writes change only the added part, and the top weapon type, the
+ * mastery grade and the ranked mastery overview are all derived from those values. The equipped
+ * weapon type is taken from equipments.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,20 @@
     // 게임 중 내 실험체의 전체 상태
     public class FieldCharacter
     {
+        /// <summary>
+        /// One row of the mastery overview. It is a copy, so later familiarity changes do not reach it.
+        /// </summary>
+        public class WeaponMastery
+        {
+            public AcE_WEAPON_TYPE weaponType;
+            public float familiarity;
+            public float addedFamiliarity;
+            public int veteranGrade;
+            // Starts at 1; rows with equal familiarity share a rank.
+            public int rank;
+            public bool isEquipped;
+        }
+
         public long userNum;
         public string userNickname;
         public string userWatchword;
@@ -42,6 +56,9 @@
         public List<FieldItem> memoryFieldItem;
         public List<ItemBaseStat> properties;
         public List<WoundType> woundTypes;
+        /// <summary>
+        /// One entry per weapon type; on equal familiarity the earlier entry comes first.
+        /// </summary>
         public List<FamiliarityStatus> weaponVeteranGrades;
         public AcE_WEAPON_TYPE myWeaponType;
         /// <summary>
@@ -75,10 +92,15 @@
                 found(status);
         }
 
+        private FamiliarityStatus FindFamiliarityStatus(AcE_WEAPON_TYPE weaponType)
+        {
+            return weaponVeteranGrades == null ? null : weaponVeteranGrades.Find(x => x.weaponType == weaponType);
+        }
+
         // 캐릭터에 맞지 않는 무기 계열 (숙련도 목록에 없는 계열) 은 F 등급 숙련도
         public float GetFamiliarity(AcE_WEAPON_TYPE weaponType)
         {
-            FamiliarityStatus status = weaponVeteranGrades == null ? null : weaponVeteranGrades.Find(x => x.weaponType == weaponType);
+            FamiliarityStatus status = FindFamiliarityStatus(weaponType);
             // A weapon type missing from the list, or a null list, reads as the enum value F cast
             // to float.
             return status != null ? status.GetFamiliarity() : (float)VeteranGradedValue.F;
@@ -86,7 +108,7 @@
 
         public void SetFamilarityValue(AcE_WEAPON_TYPE weaponType, float value)
         {
-            FamiliarityStatus status = weaponVeteranGrades == null ? null : weaponVeteranGrades.Find(x => x.weaponType == weaponType);
+            FamiliarityStatus status = FindFamiliarityStatus(weaponType);
             if (status != null)
                 status.addFamiliarity = value - status.baseFamiliarity;
         }
@@ -100,11 +122,55 @@
                 {
                     // Strict greater-than means the earlier entry wins a tie; a null or empty list
                     // yields PUNCH.
-                    if (top == null || status.GetFamiliarity() > top.GetFamiliarity())
+                    if (top == null || RanksAbove(status.GetFamiliarity(), top.GetFamiliarity()))
                         top = status;
                 }
             }
             return top != null ? top.weaponType : AcE_WEAPON_TYPE.PUNCH;
+        }
+
+        // Strict, so equal values never overtake each other.
+        private static bool RanksAbove(float familiarity, float other)
+        {
+            return familiarity > other;
+        }
+
+        /// <summary>
+        /// All listed weapon types, strongest first. An equipped type that is not in the list gets
+        /// a row as well, with the F fallback.
+        /// </summary>
+        public List<WeaponMastery> GetWeaponMasteryOverview()
+        {
+            List<WeaponMastery> overview = new List<WeaponMastery>();
+            if (weaponVeteranGrades != null)
+            {
+                foreach (FamiliarityStatus status in weaponVeteranGrades)
+                    AddMastery(overview, status.weaponType, status.GetFamiliarity(), status.addFamiliarity);
+            }
+            AcE_WEAPON_TYPE equipped = GetEquipedWeaponType();
+            if (FindFamiliarityStatus(equipped) == null)
+                AddMastery(overview, equipped, GetFamiliarity(equipped), 0f);
+            for (int i = 0; i < overview.Count; i++)
+            {
+                bool tied = i > 0 && !RanksAbove(overview[i - 1].familiarity, overview[i].familiarity);
+                overview[i].rank = tied ? overview[i - 1].rank : i + 1;
+                overview[i].isEquipped = overview[i].weaponType == equipped;
+            }
+            return overview;
+        }
+
+        private void AddMastery(List<WeaponMastery> overview, AcE_WEAPON_TYPE weaponType, float familiarity, float added)
+        {
+            // Goes behind equal rows, which keeps ties in list order.
+            int index = 0;
+            while (index < overview.Count && !RanksAbove(familiarity, overview[index].familiarity))
+                index++;
+            WeaponMastery mastery = new WeaponMastery();
+            mastery.weaponType = weaponType;
+            mastery.familiarity = familiarity;
+            mastery.addedFamiliarity = added;
+            mastery.veteranGrade = FindVeteranGrade(weaponType, familiarity);
+            overview.Insert(index, mastery);
         }
 
         public AcE_WEAPON_TYPE GetEquipedWeaponType()
@@ -114,9 +180,14 @@
 
         public int GetVeteranGradeByWeaponType(AcE_WEAPON_TYPE weaponType)
         {
-            // Uses the current familiarity, including the F fallback, to pick mastery rank data;
-            // when no data is found it returns VeteranGrade.NONE as an int.
-            CharacterMasteryRankData data = GameDB.battle.GetMasteryRankDataByWeaponType(weaponType, GetFamiliarity(weaponType));
+            // Uses the current familiarity, including the F fallback.
+            return FindVeteranGrade(weaponType, GetFamiliarity(weaponType));
+        }
+
+        private int FindVeteranGrade(AcE_WEAPON_TYPE weaponType, float familiarity)
+        {
+            // When no mastery rank data is found it returns VeteranGrade.NONE as an int.
+            CharacterMasteryRankData data = GameDB.battle.GetMasteryRankDataByWeaponType(weaponType, familiarity);
             return data != null ? (int)data.grade : (int)VeteranGrade.NONE;
         }
     }
